The record list search in GetServerRecordList is harder to follow than it needs to be. Stopping on a bad record takes a flag and two separate breaks, the camera code is tested for emptiness twice in one condition, and the paging step sits in an else after a branch that already leaves the loop, spelling out the same long property path again and again. Please simplify this so that each way the search ends can be read where it happens. Returned records, their order, and the index values left on the caller's PageInfo must stay exactly as they are.

The part of GetServerRecordList that is hard to read is how the search stops. When the comparison of StartTimeUTC and EndTimeUTC throws, the catch sets errorFlag and breaks, which only leaves the foreach. A separate test of errorFlag then breaks again to leave the while loop, and only then does the method reach its final return. So one decision, stop and hand back what has been kept, is spread over a declaration, an assignment, a test and two breaks, with a closing comment needed to explain that the last return serves two different cases.

Nothing useful happens between the catch and that final return. The record that failed has not been added yet, because the Add comes after the try block, and the paging code that moves FromIndex and ToIndex is skipped once the flag is set. Returning recordDataInfoEntityList straight from the catch therefore gives the same list and leaves the same PageInfo. It also matches the branch for an incomplete response just below, which already returns the list directly. The flag then has no purpose left, and the closing comment has to say that the final return is reached only after the last page.

Suppose a page holds three entries, the first two with a start before their end and the third one null. Today the third entry raises a NullReferenceException at the comparison, errorFlag becomes true, both loops are left in turn, and the two good records come back. With the direct return, the same exception lands in the same catch and the same two records come back. An entry whose start is later than its end still hits the continue and is merely skipped, so skipping and stopping stay distinct.

I considered moving the foreach into a helper that reports success or failure, but that only swaps the flag for a boolean result that the while loop would again have to test. I also considered dropping the try altogether, but then a bad entry would throw out of the method and the caller would lose the records already gathered. Keeping the catch and returning from it is the smallest form that preserves the result.

The paging step has a similar excess. The branch for RealNum being no greater than ToIndex ends in a break, so the else around the rest only adds a level of nesting, and recordQueryResultEntity.PageInfo is written out in full at every use. Holding it in a local named resultPage and letting the window calculation follow the break makes the arithmetic readable. I keep the statements in their present order, FromIndex first, then ToIndex, then the clip. That matters if the service should ever hand back the same PageInfo object it was given, because an assignment to entity would then also change what resultPage reads.

With a PageSize of 10, a RealNum of 25 and a returned ToIndex of 10, the present lines set FromIndex to 11 and ToIndex to 20. After a response with ToIndex 20 they set 21 and 30, and the clip brings 30 down to 25. A response with ToIndex 25 then ends the loop. The new lines compute 11 to 20 and 21 to 25 in the same way and stop at the same point. I keep the clip as a plain if rather than using Math.Min, since the declared types of these indexes live in the DTO and an overload mismatch would be a needless risk.

The camera code condition asks IsNullOrEmpty and then IsNullOrWhiteSpace. The second already answers true for null and for an empty string, so the first never changes the outcome. A null, an empty value and a value of three spaces all still lead to the early return of an empty list, and a real code still goes on to the search.

A test should pin down the returned records and the final FromIndex and ToIndex for the 25 record case, the two records kept before a null entry with the window not advanced, and the empty list for a blank camera code. The method constructs ServerRecordSearchService itself, so such a test probably needs a reachable or simulated record server. I leave that construction alone, as changing it would be a different task.

@@ -62,7 +62,6 @@
         {
             ServerRecordSearchService recordService = new ServerRecordSearchService();
             List<RecordDataInfoEntity> recordDataInfoEntityList = new List<RecordDataInfoEntity>();
-            bool errorFlag = false;
             uint recordTotalRealNum = 0;
 
             string cameraCode = "";
@@ -75,7 +74,7 @@
                 }
             });
             //过车记录中的卡口编号
-            if (string.IsNullOrEmpty(cameraCode) || string.IsNullOrWhiteSpace(cameraCode))
+            if (string.IsNullOrWhiteSpace(cameraCode))
             {
                 //错误处理：卡口历史编号cameraCode为空
                 return recordDataInfoEntityList;
@@ -105,8 +104,8 @@
                             try
                             {
                                 // Records whose start comes after their end are skipped. An
-                                // exception while comparing sets errorFlag, which ends the whole
-                                // search.
+                                // exception while comparing ends the whole search and returns the
+                                // records kept so far.
                                 if (temp.StartTimeUTC > temp.EndTimeUTC)
                                 {
                                     continue;
@@ -114,18 +113,11 @@
                             }
                             catch (Exception)
                             {
-                                errorFlag = true;
-                                break;
+                                //有问题的文件不计入查询结果中
+                                return recordDataInfoEntityList;
                             }
 
                             recordDataInfoEntityList.Add(temp);
-                        }
-
-
-                        if (errorFlag)
-                        {
-                            //有问题的文件不计入查询结果中
-                            break;
                         }
                     }
                 }
@@ -134,27 +126,25 @@
                     return recordDataInfoEntityList;
                 }
 
+                var resultPage = recordQueryResultEntity.PageInfo;
                 // Finishes when the last returned index reaches the total, e.g. RealNum 25 with
                 // ToIndex 25.
-                if (recordQueryResultEntity.PageInfo.RealNum <= recordQueryResultEntity.PageInfo.ToIndex)
+                if (resultPage.RealNum <= resultPage.ToIndex)
                 {
                     break;
                 }
-                else
+
+                // 设置查询起始索引
+                entity.FromIndex = resultPage.ToIndex + 1;
+                // Example: with ToIndex 10, PageSize 10 and RealNum 25 the next window is
+                // 11–20. The one after that would be 21–30 and is clipped to 21–25 below.
+                entity.ToIndex = resultPage.ToIndex + entity.PageSize;
+                if (entity.ToIndex > resultPage.RealNum)
                 {
-                    // 设置查询起始索引
-                    entity.FromIndex = recordQueryResultEntity.PageInfo.ToIndex + 1;
-                    // Example: with ToIndex 10, PageSize 10 and RealNum 25 the next window is
-                    // 11–20. The one after that would be 21–30 and is clipped to 21–25 below.
-                    entity.ToIndex = recordQueryResultEntity.PageInfo.ToIndex + entity.PageSize;
-                    if ( entity.ToIndex > recordQueryResultEntity.PageInfo.RealNum)
-                    {
-                        entity.ToIndex = recordQueryResultEntity.PageInfo.RealNum;
-                    }
+                    entity.ToIndex = resultPage.RealNum;
                 }
             }
-            // Reached after the final page or after a comparison error; records kept before the
-            // error are still returned.
+            // Reached only after the final page.
             return recordDataInfoEntityList;
         }
     }
